When a printer's port is occupied at the moment operation starts, its print listener fails once and is never tried again. The log warns that invoices will not arrive "bis der Port frei ist", but freeing the port changes nothing: that printer stays deaf until the whole operation restarts.

Printers whose listener could not be opened should recover on their own shortly after the port becomes available, without disturbing the other printers or hotfolder processing. Subscribers to the operating state must be told when a printer comes back, and repeated failures must not flood the log.

Starte gives every active printer with a positive port exactly one chance. It builds a DruckPortListener, hooks JobVerarbeitet, calls listener.Starte() and, if anything throws, logs a warning and adds a status row. The failing listener is a local variable inside the try block, so once the catch block has run nothing remembers that this printer still needs one. The loop goes on and the operation counts as running.

The warning text makes this worse than a plain omission. It says the invoices do not arrive until the port is free, and a reader naturally takes that to mean they arrive afterwards. Nothing in these lines makes that true. Freeing the port has no effect, and a second call to Starte probably does not help either, because it is meant to be a no-op while the operation runs.

Port conflicts are also often short-lived. Another process may hold the port for a minute, or the socket of a previous run may not have been released yet when the service comes back up. A single attempt turns such a passing condition into a lasting outage for one printer, while everything else looks healthy. That combination is easy to miss on an unattended machine.

The tempting small solution is to call Stoppe and then Starte whenever a listener is missing, since a full restart already retries every port. I reject that. It would close the listeners that work and interrupt the hotfolder watcher for the sake of one printer, and it would do so again and again while the port stays busy. Retrying inside Starte with a short sleep is no better, because it holds _sperre and delays the start, and it still gives up eventually. What fits is a retry that touches only the printers that failed.

So I remember those printers in _ohneListener, each together with the index of its status row, and let a timer work through the list. The timer follows the pattern the class already uses for reloading: one firing, no period, re-armed explicitly. A periodic timer could queue several callbacks behind the lock if an attempt takes long, whereas a single shot that is re-armed at the end of a round cannot overlap itself.

Starting a listener now happens from two places, so the construction, the event hook and the start move into StarteListener. It returns the exception instead of logging it, because the two callers want different things. At start the existing warning is written with the same wording. During a retry a failure is silent, otherwise a port that stays occupied would add a line every thirty seconds. Only a late success is logged, once, as information.

Repetition brings one new duty. Today a listener that fails to start is simply dropped, and since that happens at most once per printer and start, it hardly matters. With a retry every thirty seconds the same habit would leave an unused object behind each time, so StarteListener disposes the instance when its start throws. I assume Dispose tolerates a listener that never got going, which is usual for the type but still has to be checked.

Take two active printers, the first on port 9611, which is free, and the second on port 9612, which another process holds. Under the present lines the first is added to _listeners and gets a row with ListenerAktiv true, and the second gets the warning. ZustandMelden receives a listener count of 1. If the other process ends ten seconds later, that count and the second row stay as they are for as long as the operation runs.

Under the new lines the start looks the same: one listener, one warning, the same two rows. In addition the second printer is stored with row index 1 and the timer is armed with the default of thirty seconds. When it fires, port 9612 opens, the entry leaves _ohneListener, the row at index 1 is replaced by one with ListenerAktiv true, and ZustandMelden is called with 2 printers and 2 listeners. If the port is still busy, nothing is reported and the timer is armed again.

The status rows need some care. The list created in Starte is passed on to ZustandMelden and presumably ends up with subscribers, who may keep it or read it on another thread. Changing a row in place would alter a report that has already been delivered. The retry therefore copies _statusZeilen, changes the copy and publishes that. The printer count in the second report is the number of rows, because each active printer has exactly one. Callers do read that number from the event: a test derives its printer count from it while the operation is running, so both reports have to agree.

Stopping has to end the retry as well. Stoppe disposes the timer and clears _ohneListener next to the disposal of the reload timer. A callback that is already waiting for _sperre then finds _watcher null and returns. If a restart slips in between, that late callback merely tries the new run's missing ports a little early, which is harmless. Because a restart goes through Stoppe, a changed port or a removed printer cannot survive as a stale entry.

Order matters inside the retry too. The timer is re-armed before the state is reported, so that a subscriber which stops the operation from its handler really disposes an armed timer instead of having it re-armed afterwards. In Starte the rows are stored and the timer is created before the first report for the same reason. The retry walks the printers in their original order, so if two of them share a port, the one that comes first keeps its precedence, and the other goes on failing quietly.

The interval becomes an init property beside NeuladeVerzoegerung, with thirty seconds as its default. Existing callers construct the object without it and still compile. What they will notice is one further ZustandGeaendert event when a printer recovers, which is the purpose here. The comments that say the listeners are filled only in Starte would become false, so they are brought up to date together with the overview at the top.

A test should occupy a port with a TcpListener, start with a short interval, and check that the first report shows the row as inactive. After the port is released, it should wait for a second report with ListenerAktiv true and the same number of printers, and confirm that the list from the first report is unchanged. A second test should stop the operation while the port is still blocked, release it, and verify that no listener appears and no running state is reported.

@@ -2,7 +2,8 @@
  * Runs processing for every printer profile below one profile base folder. Starte takes an
  * exclusive lock file, loads the printers from the profil.json files and starts one
  * HotfolderWatcher over all of them. It then starts a DruckPortListener for each active printer
- * with a positive port, reports the state and may start a background template check. A
+ * with a positive port, reports the state and may start a background template check. Listeners
+ * that could not be started are retried on a timer until their port opens. A
  * FileSystemWatcher on profil.json re-arms a debounce timer; when the timer fires,
  * LadeNeuWennGeaendert compares a path-and-content snapshot and, if it differs, calls Stoppe and
  * then Starte. A non-null _watcher marks the running state, and all shared fields are guarded by
@@ -37,9 +38,19 @@
     /// </summary>
     private readonly object _sperre = new();
     /// <summary>
-    /// Filled in Starte, and stopped, disposed and cleared in Stoppe.
+    /// Filled in Starte and by later retries, and stopped, disposed and cleared in Stoppe.
     /// </summary>
     private readonly List<DruckPortListener> _listeners = new();
+    /// <summary>
+    /// Printers whose listener could not be started yet, each with the index of its row in
+    /// _statusZeilen.
+    /// </summary>
+    private readonly List<(ProfilBetrieb Betrieb, int Zeile)> _ohneListener = new();
+    /// <summary>
+    /// Rows of the last running report; replaced as a whole, because subscribers may hold the list.
+    /// </summary>
+    private List<DruckerStatus> _statusZeilen = new();
+    private Timer? _listenerTimer;
     /// <summary>
     /// Only ever appended to, so entries survive a Stoppe/Starte restart.
     /// </summary>
@@ -75,6 +86,11 @@
     /// Verzögerung zwischen einer erkannten Änderung der Profildateien und dem Neuladen (<see cref="LadeNeuWennGeaendert"/>).
     /// </summary>
     public TimeSpan NeuladeVerzoegerung { get; init; } = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Wartezeit, nach der nicht gestartete Druck-Listener erneut versucht werden (<see cref="StarteFehlendeListener"/>).
+    /// </summary>
+    public TimeSpan ListenerWiederholung { get; init; } = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Gibt an, ob beim Start die Update-Prüfung der Vorlagen läuft.
@@ -199,26 +215,22 @@
                 }
 
                 // A listener that fails, for example on a port already in use, is logged and
-                // reported in its status row; the other printers and the operation keep running.
-                try
-                {
-                    DruckPortListener listener = new(drucker.Port, betrieb.Hotfolder, betrieb.Profil.Name, null, null, betrieb.Umgebung.Basis, null);
-                    // The lambda captures this iteration's drucker, so each log line shows its own
-                    // printer's port.
-                    listener.JobVerarbeitet += job => Protokoll.Info(
-                        $"Druckjob {job.Bytes} Bytes -> {job.ZielPdf} " +
-                        $"(Port {drucker.Port}, {(job.Erfolgreich ? "ok" : "Fehler: " + job.Fehler)})");
-                    listener.Starte();
-                    _listeners.Add(listener);
+                // reported in its status row; the other printers and the operation keep running,
+                // and the timer tries this one again later.
+                Exception? fehler = StarteListener(betrieb);
+                if (fehler is null)
+                {
                     listeners++;
-                    statusZeilen.Add(new DruckerStatus { DruckerName = drucker.Name, ProfilName = betrieb.Profil.Name, Port = drucker.Port, ListenerAktiv = true });
+                    statusZeilen.Add(ListenerBereit(betrieb));
                 }
-                catch (Exception ex)
+                else
                 {
                     Protokoll.Warnung(
                         $"Druck-Listener fuer Drucker '{drucker.Name}' (Port {drucker.Port}) " +
-                        $"konnte nicht gestartet werden ({ex.GetType().Name}: {ex.Message}) " +
+                        $"konnte nicht gestartet werden ({fehler.GetType().Name}: {fehler.Message}) " +
                         $"– Rechnungen, die die Warenwirtschaft auf diesen Drucker druckt, kommen nicht an, bis der Port frei ist.");
+                    // The row added next gets the current count as its index.
+                    _ohneListener.Add((betrieb, statusZeilen.Count));
                     statusZeilen.Add(new DruckerStatus
                     {
                         DruckerName = drucker.Name,
@@ -234,6 +246,13 @@
             // Baseline for LadeNeuWennGeaendert, read after the profiles have been loaded.
             _konfigStand = KonfigStand();
             BeobachteKonfiguration();
+            _statusZeilen = statusZeilen;
+            if (_ohneListener.Count > 0)
+            {
+                // Fires once; StarteFehlendeListener arms it again while a port is still missing.
+                _listenerTimer = new Timer(_ => StarteFehlendeListener(), null, ListenerWiederholung, Timeout.InfiniteTimeSpan);
+            }
+
             // Counts every active printer, including those without a listener; three active
             // printers with one port 0 and one busy port give "3 Drucker, 1 Druck-Listener".
             ZustandMelden(aktiveDrucker: betriebe.Count(d => d.Drucker.Aktiv), listeners, statusZeilen);
@@ -242,6 +261,78 @@
             {
                 // Profiles with several printers appear once here, compared case-insensitively.
                 StarteUpdatePruefung(betriebe.Select(d => d.Profil.Name).Distinct(StringComparer.OrdinalIgnoreCase).ToList());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Startet den Druck-Listener eines Druckers. Gibt bei einem Fehlschlag die Ausnahme zurück, sonst <c>null</c>.
+    /// </summary>
+    private Exception? StarteListener(ProfilBetrieb betrieb)
+    {
+        int port = betrieb.Drucker.Port;
+        DruckPortListener? listener = null;
+        try
+        {
+            listener = new DruckPortListener(port, betrieb.Hotfolder, betrieb.Profil.Name, null, null, betrieb.Umgebung.Basis, null);
+            listener.JobVerarbeitet += job => Protokoll.Info(
+                $"Druckjob {job.Bytes} Bytes -> {job.ZielPdf} " +
+                $"(Port {port}, {(job.Erfolgreich ? "ok" : "Fehler: " + job.Fehler)})");
+            listener.Starte();
+            _listeners.Add(listener);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // Without this, every retry would leave one unused listener behind.
+            listener?.Dispose();
+            return ex;
+        }
+    }
+
+    private static DruckerStatus ListenerBereit(ProfilBetrieb betrieb)
+        => new() { DruckerName = betrieb.Drucker.Name, ProfilName = betrieb.Profil.Name, Port = betrieb.Drucker.Port, ListenerAktiv = true };
+
+    /// <summary>
+    /// Versucht erneut, die Druck-Listener zu starten, deren Port bisher nicht geöffnet werden konnte,
+    /// und meldet den Betriebszustand, sobald einer davon läuft.
+    /// </summary>
+    internal void StarteFehlendeListener()
+    {
+        lock (_sperre)
+        {
+            // A timer callback that arrives after Stoppe does nothing.
+            if (_watcher is null || _ohneListener.Count == 0)
+            {
+                return;
+            }
+
+            int vorher = _ohneListener.Count;
+            List<DruckerStatus> statusZeilen = new(_statusZeilen);
+            foreach ((ProfilBetrieb Betrieb, int Zeile) offen in _ohneListener.ToList())
+            {
+                // Already logged at the start; a port that stays busy adds no further lines.
+                if (StarteListener(offen.Betrieb) is not null)
+                {
+                    continue;
+                }
+
+                _ohneListener.Remove(offen);
+                statusZeilen[offen.Zeile] = ListenerBereit(offen.Betrieb);
+                Protokoll.Info($"Druck-Listener fuer Drucker '{offen.Betrieb.Drucker.Name}' (Port {offen.Betrieb.Drucker.Port}) nachträglich gestartet.");
+            }
+
+            // Armed before reporting, so a subscriber that calls Stoppe still ends the retries.
+            if (_ohneListener.Count > 0)
+            {
+                _listenerTimer?.Change(ListenerWiederholung, Timeout.InfiniteTimeSpan);
+            }
+
+            if (_ohneListener.Count < vorher)
+            {
+                _statusZeilen = statusZeilen;
+                // Every active printer has exactly one row, so the row count is the printer count.
+                ZustandMelden(statusZeilen.Count, _listeners.Count, statusZeilen);
             }
         }
     }
@@ -420,6 +511,10 @@
             _konfigWatcher = null;
             _neuladeTimer?.Dispose();
             _neuladeTimer = null;
+            // The retries end with the operation; the next Starte tries every port anew.
+            _listenerTimer?.Dispose();
+            _listenerTimer = null;
+            _ohneListener.Clear();
 
             _watcher.Stoppe();
             _watcher.Dispose();
